Stopping a sound with StopAudio waits one frame for every playing source it checks, even when nothing fades. With several sounds playing, a non-fading stop lands frames late and keeps its source busy. Non-fading stops should take effect at once, and returning finished one-shots should cost less.

FindSourceAndStop walks workingAudioSources and ends every pass of the loop with a yield return null, whether or not the entry matched and whether or not a fade ran. The coroutine runs synchronously only up to its first yield. So with a looping clip X at index 2 of [A, B, X] and StopAudio(X) without fade, the first frame only checks A. X is stopped and pushed back to useableAudioSources two frames after the call. Until then PopAudioSource cannot hand that source out, so a non-flexible pool can drop a sound. The work grows with the number of playing sources, and the whole pass is spread over frames for no reason. The fade is the only part that needs time, and it already yields inside its own while loop. Removal is also wasteful: Remove(workingAudioSources[i]) searches the list again for an element whose index is already known.

I drop the per-entry yield and keep the yields inside the fade loop, so fading behaves as before. Matching sources still fade one after another. For X in the example, the stop, the loop reset and the push now all happen inside the StopAudio call. I use RemoveAt(i) instead of the search. Each source appears in the list only once, so it removes the same element, and the i-- still leaves the index on the entry that moved into the freed slot. The comment that promises one frame per entry has to change to say this.

PlayAndReturn runs for every one-shot. After the wait it calls Contains and then Remove, which searches the list twice. List.Remove returns whether it found the element, so one call can both test and remove, and the push happens only on success. Swapping the order of push and remove changes nothing, because nothing runs between them.

One difference is visible to callers: a non-fading StopAudio now frees its sources right away rather than over later frames. A test should start a looping clip behind two other working sources. It should call StopAudio without fade and assert in the same frame that the source is stopped, has loop false, and is back on useableAudioSources. A second case should check that a one-shot already stopped by StopAudio is not pushed twice when its wait ends.

@@ -68,8 +68,9 @@
 	{
 		if(workingAudioSources.Count>0)
 		{
-			// Stops every working source that plays this clip, yielding one frame per entry
-			// checked. The i-- keeps the index on the entry that moved into the removed slot.
+			// Stops every working source that plays this clip. Only a fade waits for frames; without
+			// one the whole list is handled at once. The i-- keeps the index on the entry that moved
+			// into the removed slot.
 			for(int i =0; i<workingAudioSources.Count;i++)
 			{
 				if(workingAudioSources[i].clip == clip)
@@ -88,10 +89,9 @@
 					// Clears loop so the source does not loop when it is reused for a one-shot.
 					workingAudioSources[i].loop = false;
 					useableAudioSources.Push(workingAudioSources[i]);
-					workingAudioSources.Remove(workingAudioSources[i]);
+					workingAudioSources.RemoveAt(i);
 					i--;
 				}
-				yield return null;
 			}
 		}
 	}
@@ -125,12 +125,12 @@
 				source.Play();
 				workingAudioSources.Add(source);
 				yield return new WaitForSeconds(clip.length);
-				// StopAudio may already have returned this source during the wait, so it is pushed
-				// back only if it is still working.
-				if(workingAudioSources.Contains(source))
+				// StopAudio may already have returned this source during the wait; Remove reports
+				// whether it was still working, so it is pushed back only in that case, with a
+				// single search of the list.
+				if(workingAudioSources.Remove(source))
 				{
 					useableAudioSources.Push(source);
-					workingAudioSources.Remove(source);
 				}
 			}
 			else
